A text shape always draws at the size of the font it was given, however small its bounds are. A long label in a narrow area therefore asks for more room than it has, and the only remedy is for the caller to guess a smaller font. Let a caller state the smallest font size it accepts. The shape should then reduce its text, measured unwrapped, until it fits the bounds, never going below that size and still drawing there if it does not fit. Changing the setting should raise the usual change notification. Shapes that do not ask for this must draw exactly as now.

The drawing step today is a single call: TextWrapper.DrawText receives the bounds, the text, the held font, the colour and the alignment. Nothing on that path relates the size of the text to the size of the rectangle. The default font is Tahoma at 7 points, and it goes to the renderer at 7 points whether the bounds are 200 pixels wide or 20. What happens to the surplus is up to TextWrapper, which probably clips or wraps it; either way the shape itself has no say.

The caller cannot solve this well from outside. To choose a font that fits, it would need the Graphics, and it would have to repeat the choice each time the text, the font or the bounds change. The shape has all of these together inside Draw, so that is where the decision belongs. What only the caller knows is how small is still readable, and that is the one value I want to take from it.

So I add a MinimumFontSize property, in points, with zero as the default and zero or less meaning that fitting is off. With it off, the method that picks the font returns m_Font at once, and DrawText gets the same arguments it gets now. That matters because the legend item already owns a label of this type, sets its font, text and alignment, and draws it without asking for any fitting. A minimum at or above the held font's size also returns m_Font, since there is no room to shrink and the setting should never enlarge anything.

I consider shortening the text with an ellipsis instead. It would keep the size constant, but it loses content, and two long series names that differ only at the end would look identical. Shrinking keeps the whole string. I also consider assigning a smaller font through the Font property from inside Draw, and reject it: that setter disposes the font it replaces and raises a change event, so drawing would destroy the caller's chosen size and could trigger another redraw. The fitted font therefore has to be a separate object which the public Font property never shows.

The search goes down from the held font in half-point steps and stops at the first candidate that fits. Scaling once by the ratio of available to measured width is tempting, but font hinting means measured widths do not scale exactly, so the result would need checking again anyway. Math.Max clamps each step to the minimum, so a minimum that is not on a half-point boundary is still tried exactly. With a 7-point font and a minimum of 5.8, the candidates are 6.5, 6 and 5.8.

Take bounds of 60 by 14 and assume a string that measures 66 by 12 at 7 points, with widths scaling roughly in proportion. Today DrawText is handed the 7-point font and a string 6 pixels wider than the rectangle. With a minimum of 5, the 7-point font fails the check, 6.5 points gives about 61 and fails too, and 6 points gives about 57 and is accepted, so DrawText gets a 6-point font. With the minimum left at zero, it still gets the 7-point one.

Now narrow the same rectangle to 40. At 5 points the string is still about 47 wide, so nothing in the permitted range fits. The loop returns the candidate at the minimum without requiring it to fit, and the text is drawn there. Drawing nothing would be worse than drawing slightly too much, and going below the stated minimum would break the promise the setting makes. Whatever TextWrapper does with overflow then applies to a smaller overflow than before.

The measurement uses the two-argument MeasureString, so the text is taken as it stands, without wrapping to the width of the bounds. If TextWrapper wraps, a label that would have filled two lines at full size may end up on one line in a smaller font. That is a fair reading of fitting for short chart labels, and because the property is opt-in no present shape changes its layout. Both width and height are checked, so a rectangle that is too shallow causes shrinking as well.

Measuring and creating several fonts on every paint would be wasteful for a chart that redraws often, so I keep the result. It depends on the text, the font, the minimum and the size of the bounds. The first three have setters here, and each discards the kept fit before raising its event, so a handler that redraws straight away does not see a stale size. Bounds does not have a setter among these properties and probably lives in the base class, so I compare its size with the remembered one while drawing. Moving the shape without resizing it keeps the fit.

When the held font already fits, there is no extra font to keep, and the stored reference stays null. A null alone would not distinguish that outcome from a fit that has not been worked out, so a separate flag records that the answer is current. Without it, the commonest case, a short label in ample space, would be measured again on each draw.

Ownership needs care because fonts hold native resources. The fitted font is always one the shape creates and is never the held object, so releasing it cannot dispose the held font by accident. Rejected candidates are disposed within the loop, and ResetFit disposes the accepted one when it goes stale. Dispose calls ResetFit as well, next to the release of m_Font, and the comment there now speaks of fonts in the plural.

Two limits are worth knowing. Candidates are built from name, size and style, the same constructor the default font uses, so sizes are read as points; a held font created in pixels would have its size misread. The fit also belongs to the Graphics it is measured on, so drawing one shape alternately to devices of different resolution at equal bounds would reuse the first answer. Neither matters for ordinary screen labels in point sizes, and neither touches a shape that leaves the setting at zero.

A test should pin down that a shape with the default setting draws at its own font size even in narrow bounds, and that a suitable minimum gives a smaller result while Font still reports the original size. It should cover text that cannot fit even at the minimum, and then a change of text, font or bounds followed by another draw, to show that the fit is worked out afresh. Setting MinimumFontSize to a new value should raise one change event with that name, and setting it to the same value should raise none.

@@ -3,6 +3,8 @@
  * colour and alignment. It starts with a 7-point regular Tahoma font, empty text and middle-left
  * alignment. It disposes the Font it holds when a different one replaces it or when the shape is
  * disposed.
+ * When MinimumFontSize is set, text that is too large for the Bounds is drawn with a smaller copy
+ * of the font. That copy belongs to the shape and is never returned by the Font property.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
         Alignment m_Alignment;
         bool disposed = false;
 
+        // Step, in points, by which the font is reduced while looking for a size that fits.
+        const float FitStep = 0.5f;
+
+        float m_MinimumFontSize = 0;
+        // The reduced font, or null when the held font fits as it is.
+        Font m_FittedFont;
+        // The size of the Bounds for which m_FittedFont was chosen.
+        Size m_FittedSize;
+        bool m_FitIsCurrent = false;
+
         public string Text
         {
             get { return m_Text; }
@@ -27,6 +39,7 @@
                 if (m_Text != value)
                 {
                     m_Text = value;
+                    ResetFit();
                     OnPropertyChanged(new PropertyChangedEventArgs("Text"));
                 }
             }
@@ -51,6 +64,7 @@
                         m_Font.Dispose();
                         m_Font = null;
                         m_Font = value;
+                        ResetFit();
                         OnPropertyChanged(new PropertyChangedEventArgs("Font"));
                     }
                 }
@@ -70,6 +84,22 @@
             }
         }
 
+
+        // The smallest font size, in points, to which the text may be reduced to fit the Bounds.
+        // Zero or less means that the text is always drawn at the size of Font.
+        public float MinimumFontSize
+        {
+            get { return m_MinimumFontSize; }
+            set
+            {
+                if (m_MinimumFontSize != value)
+                {
+                    m_MinimumFontSize = value;
+                    ResetFit();
+                    OnPropertyChanged(new PropertyChangedEventArgs("MinimumFontSize"));
+                }
+            }
+        }
 
         public TextShape()
         {
@@ -106,18 +136,70 @@
                 ShapeColor == Color.Empty)
                 return;
 
-            TextWrapper.DrawText(gx, Bounds, Text, Font, ShapeColor, Alignment);
+            TextWrapper.DrawText(gx, Bounds, Text, GetFittedFont(gx), ShapeColor, Alignment);
+        }
+
+        // Returns the font to draw with: the held font, or a smaller one if fitting is on and needed.
+        Font GetFittedFont(Graphics gx)
+        {
+            if (m_MinimumFontSize <= 0 || m_MinimumFontSize >= m_Font.Size)
+                return m_Font;
+
+            // The fit is kept between draws and only worked out again when something it depends on
+            // has changed.
+            if (!m_FitIsCurrent || m_FittedSize != Bounds.Size)
+            {
+                ResetFit();
+                m_FittedFont = CreateFittedFont(gx);
+                m_FittedSize = Bounds.Size;
+                m_FitIsCurrent = true;
+            }
+
+            return m_FittedFont != null ? m_FittedFont : m_Font;
+        }
+
+        // Returns null when the held font fits. The minimum size is accepted even if it does not fit.
+        Font CreateFittedFont(Graphics gx)
+        {
+            if (FitsBounds(gx, m_Font))
+                return null;
+
+            float size = m_Font.Size;
+            while (true)
+            {
+                size = Math.Max(size - FitStep, m_MinimumFontSize);
+                Font candidate = new Font(m_Font.Name, size, m_Font.Style);
+                if (size <= m_MinimumFontSize || FitsBounds(gx, candidate))
+                    return candidate;
+
+                candidate.Dispose();
+            }
+        }
+
+        bool FitsBounds(Graphics gx, Font aFont)
+        {
+            SizeF needed = gx.MeasureString(m_Text, aFont);
+            return needed.Width <= Bounds.Width && needed.Height <= Bounds.Height;
+        }
+
+        void ResetFit()
+        {
+            if (m_FittedFont != null)
+                m_FittedFont.Dispose();
+            m_FittedFont = null;
+            m_FitIsCurrent = false;
         }
 
         public override void Dispose(bool disposing)
         {
 
-            // The flag means the font is disposed, and the base method called, only on the first
+            // The flag means the fonts are disposed, and the base method called, only on the first
             // Dispose.
             if (!disposed)
             {
                 if (disposing)
                 {
+                    ResetFit();
                     if (m_Font != null)
                         m_Font.Dispose();
                     m_Font = null;
